Let the between check handle controls that hold floating-point values. Today a range over float or double bounds cannot be validated at all: asking for the validation method throws an ArgumentException about an invalid data type, although int, short, long, decimal and DateTime ranges work. Float and double ranges should behave like the others. The inclusion settings decide whether each bound counts, bounds supplied by a delegate are resolved at each validation, and the check returns false inside the range and true outside. A value that is not a number counts as outside. Types still unsupported must keep failing as they do now.

GetValidationMethod picks a builder by testing the container against closed generic types. In the lines I am looking at, long and decimal each have a branch, and anything that matches none of the branches falls through to the ArgumentException with the text "Niepoprawny typ danych do walidacji". The comment above that throw even uses float as its example of a type that fails. So the gap is deliberate and documented, but still a gap: someone with a double measurement has to turn the bounds into decimals just to use a between check.

The comparison itself is no obstacle. C# has the relational operators for float and double, and Convert has ToSingle and ToDouble, which accept the object that EditValue returns. What is missing is a branch for each type and something behind it that takes a snapshot and compares. I put the two branches after long and before decimal, which keeps the numeric types together.

The header says each builder returns one of four lambdas. Following that pattern for two more types would mean eight near-identical lambdas. I prefer one builder for both types, GetFloatingPointValidationMethod, which receives the snapshot function as a parameter. It copies both inclusion flags into locals while building, and its single lambda chooses between >= and > for the first bound and between <= and < for the second. Reading the flags up front matters, because the header promises that builders read them once; reading them inside the lambda would let later flag changes alter a method already handed out.

Sharing is safe because every float value is exactly representable as a double. Widening a float value and two float bounds cannot change their order or turn equal values into unequal ones, so comparing them as doubles gives the answer a float comparison would give. The snapshot type can therefore be Cl_TempDataContainer<double> in both cases, and the two data methods differ only in the container type and the conversion.

The conversion for float needs care. Suppose the first bound is 0.1f, included, and the control holds the double 0.1. If I converted the EditValue straight to double, I would compare 0.1 with the widened bound, roughly 0.10000000149, and the value would land just outside its own bound. Convert.ToSingle first rounds the value to the same float as the bound, and after widening both sides are equal. So GetFloatData goes through ToSingle, and only the finished float is widened.

I also considered sending both types through the existing decimal path. That would save some code, but decimal has a much smaller range than double, and converting NaN or infinity to decimal throws an OverflowException. A validation that blows up on a legitimate double bound is worse than none. Staying in double avoids both problems, and an infinite bound works naturally as an open end.

NaN is the value that decides how the condition is written. Every relational comparison with NaN is false. If the lambda asked whether the value is below the first bound or above the second, NaN would answer no twice and pass as in range. I test for being inside and negate the result, so NaN fails the inside test and the lambda returns true, meaning outside. The same holds if a bound is NaN: nothing is inside such a range.

Take a double container with bounds 0.5 and 2.5, both included, and an EditValue of 2.5. At present no lambda exists for it, since GetValidationMethod throws the ArgumentException. With the new branch the lambda checks 2.5 >= 0.5 and 2.5 <= 2.5 and returns false. With the second bound excluded it checks 2.5 < 2.5 and returns true. An EditValue of 2.6 returns true either way. A null EditValue converts to 0, so an empty control is judged as 0 and counts as outside this range.

Delegate bounds follow the pattern of the decimal snapshot: when a dynamic bound is present it is called and its result replaces the static one, separately for each bound. That happens inside the snapshot methods, which run on every lambda call. Two comments also need to change. The header has to mention the shared builder with its single lambda, and the example beside the throw has to name a type that is still rejected; byte fits. I still have to check whether the fluent code that creates the containers puts any limit on T, though it probably does not.

Tests should cover all four flag combinations for double with values exactly on each bound, since that is where they differ. For float I want the 0.1 case with a double EditValue against a 0.1f bound, which fails if someone later drops the ToSingle step. Beyond that, NaN should give true, a delegate bound that changes between two calls should be honoured by the same lambda, a flag changed after building should have no effect, and a byte container should still throw the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns a filled Cl_BetweenOperatorContainer into a Func<bool> that tests the validated control's
  * current value against a range. GetValidationMethod picks a per-type builder from the container's
- * runtime type. Each builder reads the two inclusion flags once and returns one of four lambdas.
+ * runtime type. Each builder reads the two inclusion flags once and returns one of four lambdas;
+ * float and double share a builder whose single lambda covers all four cases.
  * On every call, a lambda takes a fresh snapshot through the matching Get...Data method, then
  * returns false when the value lies inside the range and true when it lies outside.
  */
@@ -43,6 +44,14 @@
             {
                 return GetLongValidationMethod();
             }
+            else if (vrcContainer is Cl_BetweenOperatorContainer<float>)
+            {
+                return GetFloatingPointValidationMethod(GetFloatData);
+            }
+            else if (vrcContainer is Cl_BetweenOperatorContainer<double>)
+            {
+                return GetFloatingPointValidationMethod(GetDoubleData);
+            }
             else if (vrcContainer is Cl_BetweenOperatorContainer<decimal>)
             {
                 return GetDecimalValidationMethod();
@@ -51,7 +60,7 @@
             {
                 return GetDateTimeValidationMethod();
             }
-            // A container of any other T, e.g. float, throws here at build time, before any lambda
+            // A container of any other T, e.g. byte, throws here at build time, before any lambda
             // exists.
             throw new ArgumentException("Niepoprawny typ danych do walidacji");
         }
@@ -231,6 +240,61 @@
         }
 
         /// <summary>
+        /// Serves both float and double containers. Every float is exactly representable as a
+        /// double, so comparing the widened values gives the same answer as comparing floats.
+        /// </summary>
+        private Func<bool> GetFloatingPointValidationMethod(Func<Cl_TempDataContainer<double>> vrpGetData)
+        {
+            var vrdFirstIncluded = vrcContainer.FirstValueIncluded;
+            var vrdSecondIncluded = vrcContainer.SecondtValueIncluded;
+            return () =>
+            {
+                var vrdData = vrpGetData();
+                var vrdFirstPassed = vrdFirstIncluded ? vrdData.ValidationValue >= vrdData.FirstValue : vrdData.ValidationValue > vrdData.FirstValue;
+                var vrdSecondPassed = vrdSecondIncluded ? vrdData.ValidationValue <= vrdData.SecondValue : vrdData.ValidationValue < vrdData.SecondValue;
+                // NaN fails every comparison, so negating the inside test makes it count as outside.
+                return !(vrdFirstPassed && vrdSecondPassed);
+            };
+        }
+
+        private Cl_TempDataContainer<double> GetDoubleData()
+        {
+            // Convert.ToDouble turns a null EditValue into 0.
+            var vrdValidationValue = Convert.ToDouble(((BaseEdit)vrcContainer.ValidationObject.Control).EditValue);
+            var vrdFirstValue = (vrcContainer as Cl_BetweenOperatorContainer<double>).FirstValue;
+            var vrdSecondValue = (vrcContainer as Cl_BetweenOperatorContainer<double>).SecondValue;
+            if (vrcContainer.FirstValueDynamic != null)
+            {
+                vrdFirstValue = (vrcContainer as Cl_BetweenOperatorContainer<double>).FirstValueDynamic();
+            }
+
+            if (vrcContainer.SecondValueDynamic != null)
+            {
+                vrdSecondValue = (vrcContainer as Cl_BetweenOperatorContainer<double>).SecondValueDynamic();
+            }
+            return new Cl_TempDataContainer<double> { FirstValue = vrdFirstValue, SecondValue = vrdSecondValue, ValidationValue = vrdValidationValue };
+        }
+
+        private Cl_TempDataContainer<double> GetFloatData()
+        {
+            // The value is rounded to float before widening, so that a double EditValue of 0.1
+            // equals a bound of 0.1f.
+            var vrdValidationValue = Convert.ToSingle(((BaseEdit)vrcContainer.ValidationObject.Control).EditValue);
+            var vrdFirstValue = (vrcContainer as Cl_BetweenOperatorContainer<float>).FirstValue;
+            var vrdSecondValue = (vrcContainer as Cl_BetweenOperatorContainer<float>).SecondValue;
+            if (vrcContainer.FirstValueDynamic != null)
+            {
+                vrdFirstValue = (vrcContainer as Cl_BetweenOperatorContainer<float>).FirstValueDynamic();
+            }
+
+            if (vrcContainer.SecondValueDynamic != null)
+            {
+                vrdSecondValue = (vrcContainer as Cl_BetweenOperatorContainer<float>).SecondValueDynamic();
+            }
+            return new Cl_TempDataContainer<double> { FirstValue = vrdFirstValue, SecondValue = vrdSecondValue, ValidationValue = vrdValidationValue };
+        }
+
+        /// <summary>
         /// This makes the same four-way choice from the inclusion flags, comparing ints.
         /// </summary>
         private Func<bool> GetIntValidationMethod()
